When the web service cannot be reached or answers with an error, the heading/value pairs handed to applique are lost: the failure is swallowed and nothing is pending any more, so a later applique has nothing to send. Callers should be able to set conserverRubriquesEnEchec on the client so that the pairs of a failed send wait for the next applique. An old value must never come back once a newer one has been added for the same heading. The option is off by default and the data sent keeps its form. Pairs added while a send is under way must go into the next one.

I start from what applique does today. If at least one pair is pending, it calls sauvegardeInfoClient and then sets data.lstRubriqueValeur to null, whatever happened in between. There are two ways for the send to fail, and both end in an empty catch. Either sauvegardeInfoClient catches an exception, including the one that follows a null request, or FinishWebRequest catches what EndGetResponse throws. In both cases the pairs are already out of reach, or are about to be.

A simple example shows the cost. A caller adds "version" with "12" and calls applique while the service is down. Under the present lines the exception is swallowed, the list becomes null, and a second applique a minute later finds nothing pending and does nothing. The value "12" never arrives unless the caller thinks of adding it again, and nothing tells it to.

The need is therefore for the client to hold on to what it failed to deliver. I make this a property, conserverRubriquesEnEchec, that is false unless the caller sets it. A failure on the response side does not prove that the service ignored the request: it may have stored the pairs and then lost the connection. Resending can deliver the same pairs twice, which the present comment on applique explicitly promises not to do, so this has to be the caller's choice.

I consider a callback that reports success or failure instead. It would push the work onto each caller: remember the pairs, add them again, and do so from a worker thread. The client already owns the pending list and already has a method that sends it, so putting the pairs back there is the smaller contract. The caller just calls applique again whenever it suits, and that call does nothing if nothing is pending.

An automatic retry with a delay is the other obvious candidate. It needs a timer, a limit and a policy for giving up, and it would create network traffic at moments the caller does not control. Nothing in this code suggests such a policy, so I leave the moment of the next attempt to applique.

The order inside applique matters. Today the list is cleared after the send has been started. If the answer fails quickly, the worker thread could put the pairs back before that assignment runs, and the assignment would then wipe them. So I detach the batch first: applique moves the list into a separate DataInfoClient, clears the pending list, and only then sends. This also means that a pair added from another thread during the send goes into the next batch, where today the late assignment can discard it.

Because the callback runs on another thread, the pending list now has two writers. I guard it with a private lock, taken in ajouteRubriqueValeur, in applique while the batch is detached, and when a failed batch is put back. The send itself stays outside the lock. The body is written synchronously, so a slow connection would otherwise block anyone who merely wants to add a pair.

The callback also needs more than the request. It has to know which pairs were sent, so the asynchronous state becomes a small private object that holds the request, the detached data, the batch number and the option's value. I keep these apart from DataInfoClient on purpose: that object is what gets serialized, most probably with all its public members, and an extra one there would change what the service receives. The detached copy carries the same six client fields and the same list, so the message keeps its form.

The subtle case is a stale value. Suppose "version" = "12" and "poste" = "4" are in flight, the caller then adds "version" = "13", and the first send fails. Blindly putting everything back would leave both versions pending. Worse, if "13" has already been sent successfully, a later resend of "12" would probably overwrite it on the service. A feature meant to avoid losing data must not bring old data back.

To prevent that, I number the batches and remember, for each heading, the latest batch that received a value for it. In the example the first batch is 0 and "13" goes into batch 1. When batch 0 fails, "version" is recorded under 1, so "12" is dropped; "poste" is still recorded under 0, so "4" returns. The pending list becomes "poste" = "4" followed by "version" = "13", and "poste" is now recorded under batch 1. The same test works when "13" has already left, since its batch number is still higher than 0.

The numbering also copes with two batches that fail in either order, and it makes putting a batch back harmless if it ever happens twice: after the first time its headings carry the current number, which is always higher than the failed batch's own. Two values for one heading within the same batch both come back, in their original order, because today they are both sent and I have no reason to decide that one is superfluous. The record grows only with the number of distinct headings.

I read the option when applique detaches the batch, not when the failure arrives. Changing the property while an answer is awaited then affects only later sends, which is easier to explain than a result that depends on timing. With the option off, a failed batch is dropped in silence as it is now. Known callers construct the client with five arguments, and the constructor signature stays as it is, so they are unaffected.

Some limits remain. The pairs live only in memory, so they disappear with the client object, and a caller that creates a client, calls applique once and lets go of it gains nothing from the option. A request that never completes at all leaves its pairs neither pending nor returned, because only a reported failure puts them back. I think that is right, since at that point nobody knows whether they arrived.

Tests should point the client at a local listener that can refuse or accept. With the option off, a failed applique followed by another should produce no second request. With it on, the second request should carry the same pairs, and a success should leave nothing to resend. The valuable case holds the first answer, adds a newer value for one of its two headings, then fails the first request: the next send must contain the newer value and the untouched heading, and never the older value. A variant where the newer value is sent before the first failure should resend only the untouched heading.

@@ -3,7 +3,8 @@
  * The constructor fills the shared data only when uuid, base and server are all given; otherwise
  * every later call does nothing. ajouteRubriqueValeur accumulates pairs, and applique posts them
  * and clears the list. The request body is written synchronously, but the response is awaited
- * asynchronously and its outcome is discarded.
+ * asynchronously. Its outcome is discarded unless conserverRubriquesEnEchec is set, in which case
+ * the pairs of a failed send become pending again for the next applique.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
             ADD_INFO_CLIENT = 0
         }
 
+        /// <summary>
+        /// One batch of pairs whose answer is awaited. Kept apart from DataInfoClient, whose public
+        /// members are serialized and sent to the service.
+        /// </summary>
+        private class EnvoiEnCours
+        {
+            public HttpWebRequest request;
+            public DataInfoClient data;
+            public int numeroLot;
+            public bool bConserver;
+        }
+
         public class DataRubriqueValeur
         {
             public string rubrique;
@@ -57,6 +70,23 @@
 
         }
         DataInfoClient data;
+
+        // Protects the pending list and the batch numbers, which the worker thread of
+        // FinishWebRequest may also change.
+        private readonly object verrou = new object();
+
+        // Number of the batch being filled; applique moves on to the next one.
+        private int numeroLot = 0;
+
+        // For each heading, the latest batch that received a value for it.
+        private readonly Dictionary<string, int> dernierLotParRubrique = new Dictionary<string, int>();
+
+        /// <summary>
+        /// When true, the pairs of a failed send wait for the next applique instead of being lost.
+        /// The value is read when applique is called. The service may receive a pair twice if it
+        /// handled a request whose answer was lost.
+        /// </summary>
+        public bool conserverRubriquesEnEchec { get; set; }
 
         public BRIDATOInformationClient (string uuid, string sbase, string serveur, string codeclient = "", string numerocontrat = "", bool exclu = false)
         {
@@ -81,67 +111,126 @@
         {
             if (data != null)
             {
-                if (data.lstRubriqueValeur == null)
-                {
-                    data.lstRubriqueValeur = new List<DataRubriqueValeur>();
-                }
-                if (!string.IsNullOrEmpty(rubrique) && !string.IsNullOrEmpty(valeur))
-                {
-                    DataRubriqueValeur drv = new DataRubriqueValeur(rubrique, valeur);
-                    data.lstRubriqueValeur.Add(drv);
-                }
-
-            }
-
-        }
-
-        /// <summary>
-        /// Sends only when at least one pair is pending. Clearing the list afterwards means the
-        /// same pairs are not sent twice.
+                lock (verrou)
+                {
+                    if (data.lstRubriqueValeur == null)
+                    {
+                        data.lstRubriqueValeur = new List<DataRubriqueValeur>();
+                    }
+                    if (!string.IsNullOrEmpty(rubrique) && !string.IsNullOrEmpty(valeur))
+                    {
+                        DataRubriqueValeur drv = new DataRubriqueValeur(rubrique, valeur);
+                        data.lstRubriqueValeur.Add(drv);
+                        dernierLotParRubrique[rubrique] = numeroLot;
+                    }
+                }
+
+            }
+
+        }
+
+        /// <summary>
+        /// Sends only when at least one pair is pending. The list is cleared before the send, so
+        /// pairs added meanwhile go into the next batch. The same pairs are not sent twice, unless
+        /// conserverRubriquesEnEchec makes those of a failed send pending again.
         /// </summary>
         public void applique()
         {
-            if (data != null && data.lstRubriqueValeur != null && data.lstRubriqueValeur.Count() > 0)
-            {
-                sauvegardeInfoClient(data);
-                data.lstRubriqueValeur = null;
+            EnvoiEnCours envoi = null;
+
+            lock (verrou)
+            {
+                if (data != null && data.lstRubriqueValeur != null && data.lstRubriqueValeur.Count() > 0)
+                {
+                    envoi = new EnvoiEnCours();
+                    envoi.data = new DataInfoClient();
+                    envoi.data.uuid = data.uuid;
+                    envoi.data.sBase = data.sBase;
+                    envoi.data.serveur = data.serveur;
+                    envoi.data.codeClient = data.codeClient;
+                    envoi.data.numContrat = data.numContrat;
+                    envoi.data.bExclu = data.bExclu;
+                    envoi.data.lstRubriqueValeur = data.lstRubriqueValeur;
+                    envoi.numeroLot = numeroLot;
+                    envoi.bConserver = conserverRubriquesEnEchec;
+
+                    data.lstRubriqueValeur = null;
+                    numeroLot++;
+                }
+            }
+
+            // Sent outside the lock, because the body is written synchronously.
+            if (envoi != null)
+            {
+                sauvegardeInfoClient(envoi);
             }
 
         }
 
         /// <summary>
         /// A null request from getRequestObject makes BeginGetResponse throw, which lands in this
-        /// catch, so a failed send is dropped without notice.
-        /// </summary>
-        private void sauvegardeInfoClient(DataInfoClient data)
+        /// catch. No error is reported; remettreEnAttente decides whether the pairs are kept.
+        /// </summary>
+        private void sauvegardeInfoClient(EnvoiEnCours envoi)
         {
             try
             {
-                if(data != null)
-                {
-                    HttpWebRequest request = getRequestObject(BRIDATOEnumInfoClientWebServices.ADD_INFO_CLIENT, data);
-                    request.BeginGetResponse(new AsyncCallback(FinishWebRequest), request);
-                }
+                envoi.request = getRequestObject(BRIDATOEnumInfoClientWebServices.ADD_INFO_CLIENT, envoi.data);
+                envoi.request.BeginGetResponse(new AsyncCallback(FinishWebRequest), envoi);
             }
             catch (Exception)
             {
-
+                remettreEnAttente(envoi);
             }
         }
 
         /// <summary>
         /// Completes the asynchronous call on a worker thread. It disposes the response right away
-        /// and ignores any error, so the caller never learns the result.
+        /// and reports no error to the caller; remettreEnAttente decides whether the pairs of a
+        /// failed send are kept.
         /// </summary>
         private void FinishWebRequest(IAsyncResult result)
         {
-            var objResp = (HttpWebRequest)result.AsyncState;
+            var envoi = (EnvoiEnCours)result.AsyncState;
             try
             {
-                using (objResp.EndGetResponse(result)) { }
+                using (envoi.request.EndGetResponse(result)) { }
             }
             catch (Exception)
             {
+                remettreEnAttente(envoi);
+            }
+        }
+
+        /// <summary>
+        /// Makes the pairs of a failed send pending again, ahead of those added since. A pair is
+        /// dropped when a later batch has received a value for the same heading, so that an old
+        /// value never replaces a newer one. Does nothing when the option was off for this send.
+        /// </summary>
+        private void remettreEnAttente(EnvoiEnCours envoi)
+        {
+            if (!envoi.bConserver)
+            {
+                return;
+            }
+
+            lock (verrou)
+            {
+                List<DataRubriqueValeur> lstARemettre = envoi.data.lstRubriqueValeur
+                    .Where(T => dernierLotParRubrique[T.rubrique] == envoi.numeroLot)
+                    .ToList();
+
+                // These pairs now belong to the batch being filled.
+                foreach (DataRubriqueValeur drv in lstARemettre)
+                {
+                    dernierLotParRubrique[drv.rubrique] = numeroLot;
+                }
+
+                if (data.lstRubriqueValeur != null)
+                {
+                    lstARemettre.AddRange(data.lstRubriqueValeur);
+                }
+                data.lstRubriqueValeur = lstARemettre;
             }
         }
 
